A type selector is built with a namespace, but that namespace is silently discarded. A selector written for one vocabulary therefore also picks up same-named elements from any other, and two selectors that share a prefix and name but are bound to different namespaces compare as equal. Anyone asking a selector for its namespace is told there is none.

Make type selectors honour the namespace they are given: in matching, in equality and hashing, and in what they report. Selectors built without a namespace must behave exactly as now, and the written form must not change.

The constructor of NamedElementSelector takes a prefix, an ns and a name, yet only the prefix and the name reach a field. The ns argument is never read. Everything downstream follows from that: GetElementMatcher hands a literal null to NamedElementMatcher where a namespace belongs, Equals compares prefix and name only, HasElementNamespace answers false for every instance, and GetElementNamespace always returns null. The comments describe this openly, so the gap is known, but it still makes the class promise something in its signature that it does not deliver.

Mixed documents are where this hurts. Take a selector built with prefix "s", namespace "urn:a" and name "rect". Under the present lines its matcher is built from null and "rect", so nothing tells it that only elements in "urn:a" are wanted, and a "rect" from "urn:b" is probably accepted just as readily. With the namespace kept, the same call passes "urn:a" and "rect", and the matcher has what it needs to tell the two apart.

Equality has a quieter version of the same fault. A prefix is only a local alias, and two stylesheets may bind "s" to different namespaces. Build one selector from "s", "urn:a", "rect" and another from "s", "urn:b", "rect": today Equals returns true, since prefix and name agree, and any code that keys on selectors would merge two rules that mean different things. Under the new lines the namespaces are compared as well, so the answer is false, while two selectors both built with "urn:a" remain equal.

The direct remedy is to store the argument and let each member use it. I considered having GetElementMatcher work out a namespace from the prefix at match time, but the selector holds no table of bindings, and whoever constructs it already supplies the resolved value. NamedElementMatcher likewise already has an ns parameter between the selector and the name, so the route exists and only the value is missing. No signature has to move.

I intern the namespace the way the prefix and name are interned. That keeps the three fields consistent, and it is the safer choice if the matcher compares interned strings by reference, which I have not confirmed. Unlike the name, a missing namespace gets no fallback value: it stays null, because null is what the matcher receives today and has to keep receiving for selectors that carry no namespace.

Null and the empty string need to stay distinct. Null means that no namespace was given, so the selector goes by name alone as before. An empty string is a value the caller chose, and I pass it through and report it as a namespace rather than folding it into null, since CSS can express "in no namespace" as a real constraint. It still has to be checked that whatever builds these selectors passes null, not an empty string, when nothing was declared; otherwise unprefixed selectors could become stricter than intended. The same check should cover how the matcher treats a non-null value.

In Equals, the nested branches on prefix exist to cope with null on either side. The namespace needs identical treatment, and a second copy of that ladder would bury a simple three-part comparison. I would rather put the null handling in one small private helper, which returns true when both strings are null, false when exactly one is, and otherwise defers to JString.Equals as the current code does. Both prefix and namespace go through it, and the name comparison keeps its present form. For prefixes the outcomes are the same as now in all the null and non-null combinations.

I keep the prefix in equality even though two prefixes bound to one namespace select the same elements. The prefix is part of how the selector is written back, so treating "s" and "t" as equal would let one spelling replace another. That also means the only answers that change are for pairs whose namespaces differ, which is a narrow and explainable shift.

GetHashCode need not change for correctness, because equal selectors would still share a hash, but leaving the namespace out would make the newly distinct selectors collide every time. I add its hash times 31, only when it is present. With a name hash of 10 and a prefix hash of 3 the result today is 25; a namespace hash of 2 brings it to 87 under the new lines. Without a namespace it remains 25, and with neither part it remains 10, so nothing shifts for selectors that carry no namespace.

The two accessors then become plain reads: HasElementNamespace reports whether the field is non-null, and GetElementNamespace returns it. For the "urn:a" selector they go from false and null to true and "urn:a". Callers that took the constant false for granted will notice, which is the point of the change, though any code branching on HasElementNamespace deserves a look because that branch has never run for this class. The comments on the file, the class, the prefix field and the hash example all state the old behaviour in some way and have to be brought into line.

Tests should pin a selector with a namespace against elements of the same name in a matching and a foreign namespace, and one without a namespace against both, where it should go on accepting whatever it accepts today. Equality needs the same namespace, different namespaces, and null against non-null in both directions, with equal hashes asserted for equal pairs. A last case should confirm that two selectors differing only in namespace are still written out identically, as the namespace is not part of the written form.

@@ -1,35 +1,43 @@
 /*
- * Represents a type selector that keeps an element name and an optional prefix. Matching is handed
- * to a NamedElementMatcher built with that name and a null namespace. The selector writes itself
- * back as prefix, separator and name. Equality and hashing cover only prefix and name, because the
- * constructor never stores its namespace argument.
+ * Represents a type selector that keeps an element name, an optional prefix and an optional
+ * namespace. Matching is handed to a NamedElementMatcher built with that namespace and name. The
+ * selector writes itself back as prefix, separator and name; the namespace is not written. Equality
+ * and hashing cover prefix, namespace and name.
  */
 namespace RallaLix.Engine.Css
 {
   using RallaLix.Java.Io;
   using RallaLix.Java.Lang;
   /// <summary>
-  /// Matches an element by local name as written, with an optional namespace prefix that is kept
-  /// only for serialization.
+  /// Matches an element by local name as written and, when one is given, by namespace. The optional
+  /// prefix plays no part in matching; it is kept for serialization and tells apart selectors that
+  /// are written differently.
   /// </summary>
   public class NamedElementSelector : Selector
   {
     /// <summary>
     /// Null when the selector was written without a prefix; Serialize, Equals and GetHashCode all
-    /// branch on that.
+    /// allow for that.
     /// </summary>
     private string prefix;
+    /// <summary>
+    /// The namespace the prefix (or the default namespace) stands for. Null when none was given, in
+    /// which case the selector goes by name alone. An empty string is kept as a given value.
+    /// </summary>
+    private string ns;
     private string name;
     public NamedElementSelector(string prefix, string ns, string name) : base()
     {
       this.prefix = (prefix != null) ? (global::RallaLix.Java.Lang.JString.Intern(prefix)) : (null);
+      // No fallback here: null has to reach the matcher as "no namespace given".
+      this.ns = (ns != null) ? (global::RallaLix.Java.Lang.JString.Intern(ns)) : (null);
       // Names are interned as written: SVG element names are case-sensitive.
       this.name = (name != null) ? (global::RallaLix.Java.Lang.JString.Intern(name)) : (global::baa.bgq.Boa());
     }
 
     public override global::RallaLix.Engine.Css.ElementMatcher GetElementMatcher()
     {
-      return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.NamedElementMatcher(this, null, name);
+      return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.NamedElementMatcher(this, ns, name);
     }
 
     public override int GetSpecificity()
@@ -60,22 +68,23 @@
       }
 
       global::RallaLix.Engine.Css.NamedElementSelector selector = (global::RallaLix.Engine.Css.NamedElementSelector)obj;
-      if (prefix != null)
+      // The same prefix can be bound to different namespaces, so both have to agree.
+      return SameText(selector.prefix, prefix)
+        && SameText(selector.ns, ns)
+        && global::RallaLix.Java.Lang.JString.Equals(selector.name, (object)name);
+    }
+
+    /// <summary>
+    /// Compares two optional strings; null equals only null.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+      if (a == null || b == null)
       {
-        if (selector.prefix == null || !global::RallaLix.Java.Lang.JString.Equals(selector.prefix, (object)prefix))
-        {
-          return false;
-        }
-      }
-      else
-      {
-        if (selector.prefix != null)
-        {
-          return false;
-        }
+        return a == b;
       }
 
-      return global::RallaLix.Java.Lang.JString.Equals(selector.name, (object)name);
+      return global::RallaLix.Java.Lang.JString.Equals(a, (object)b);
     }
 
     public override int GetHashCode()
@@ -83,25 +92,34 @@
       int hashCode = global::RallaLix.Java.Lang.JObject.HashCodeOf((object)name);
       if (prefix != null)
       {
-        // Example: a name hash of 10 and a prefix hash of 3 give 10 + 15 = 25; without a prefix
-        // the result is just 10.
+        // Example: a name hash of 10 and a prefix hash of 3 give 10 + 15 = 25; with neither prefix
+        // nor namespace the result is just 10.
         hashCode += 5 * global::RallaLix.Java.Lang.JObject.HashCodeOf((object)prefix);
+      }
+
+      if (ns != null)
+      {
+        // Continuing the example: a namespace hash of 2 gives 25 + 62 = 87.
+        hashCode += 31 * global::RallaLix.Java.Lang.JObject.HashCodeOf((object)ns);
       }
 
       return hashCode;
     }
 
     /// <summary>
-    /// Always reports no namespace, because the ns constructor argument is dropped.
+    /// Tells whether the selector was given a namespace to match in.
     /// </summary>
     public virtual bool HasElementNamespace()
     {
-      return false;
+      return ns != null;
     }
 
+    /// <summary>
+    /// Returns the namespace given at construction, or null when there was none.
+    /// </summary>
     public virtual string GetElementNamespace()
     {
-      return null;
+      return ns;
     }
 
     public virtual string GetElementName()
